Knock-fly effects cannot follow the line of the spell. The directions on offer depend on where each target stands, so a charge or wave scatters its victims instead of driving them the way it travels.

Two more param1 values are wanted. With 3, targets fly along the line from the caster to the selected cast position. With 4, each is pushed off that line, towards the side it stands on. If the spell is cast on the caster's own spot, both act like 1. Values 0, 1 and 2 must keep their results; 3 and 4 do nothing today.

The effect chooses its direction from param1, and the switch knows three values. Case 0 is labelled as a circle around the cast position, case 1 as the direction of the target's position, and case 2 as the random form of the circle. Anything else lands in the default branch, which only breaks, so a spell configured with 3 or 4 passes through here and nobody moves.

What is missing is a direction that belongs to the spell instead of the target. Case 1 takes the target's world position minus the caster's and normalizes it, so two targets on either side of the caster's aim leave at different angles. That suits a blast around the caster. For a charge or a wave it looks wrong, because the thing that hits them moves one way and the victims spread out.

Numbers make it clear. Put the caster at x 0, z 0 and the selected position at x 0, z 10, with targets at (3, 4) and (-3, 4). Under param1 1 the directions are (0.6, 0.8) and (-0.6, 0.8). Under param1 3 today there is no direction at all, because the default branch is taken. What I want from 3 is (0, 1) for both, and from 4 it is (1, 0) for the first and (-1, 0) for the second, so the path clears to both sides.

I add these as new param1 values and do not bend case 1 towards the selected position. Case 1 says outright that it ignores whatever position was selected, and existing spell data probably relies on that. New numbers leave the three present branches alone. The only configurations that change are those already carrying 3 or 4, which do nothing now; it is worth checking that no spell holds such a value by accident.

For mode 3 the direction is the selected position minus the caster's position, normalized. I read the caster through GetPosition and ToFixed64, not through MapActor.WorldPos as case 1 does. The selected position goes through the same ToFixed64 conversion, so both ends of the line probably have the same precision. That matters for the test of whether a line exists, which is an exact comparison.

That test is the main edge case. A spell cast on the caster's own spot has both ends equal, and the difference is a zero vector with no direction to normalize. I compare x and z only, since a difference in height alone gives no direction on the ground. When both match, modes 3 and 4 hand over to the case 1 method, so targets are pushed away from the caster. Doing nothing would be the other choice, but a hit that silently loses its knock is harder to understand than one that falls back to the plain radial push.

Mode 4 needs to know which side of the line a target is on. With the line direction and the offset from caster to target, comparing lineX times the offset's z with lineZ times the offset's x gives the side. In the example the line is (0, 1). For the target at (3, 4) the comparison is 0 against 3, which is less, so the direction becomes (lineZ, -lineX), that is (1, 0). For (-3, 4) it is 0 against -3, which is not less, so the result is (-1, 0). Both point away from the line on the target's own side.

A target exactly on the line gives equal products and takes the second branch, so at (0, 4) it goes to (-1, 0). I could roll for the side, but a draw from battle.Random shifts every later roll in the battle. A fixed side costs nothing and is repeatable, so neither new mode draws a random number.

The caster's position is read when the hit lands, not when the cast began. Within one hit all targets of mode 3 share a direction as long as the caster stands still while they are processed. If the caster is itself moving along the line, a later hit may see a shorter line, and once it reaches the selected position the fallback applies. I accept that, because case 1 also reads the caster's position at hit time and nothing here offers a stored starting point.

The landing position and the jump go through CalcValidFlyJumpTargetPos and StartJumpTo with the same arguments as the present modes, so param2 and param3 mean what they mean now. EffectMgr registers one instance of this class for the KnockFly type, so I keep no state between hits; everything is worked out from the arguments. The comment above the switch, which says that only 0, 1 and 2 have an effect, becomes false and has to be corrected, and the class summary should explain the cast line to whoever fills in the data.

A test should pin the example directions for 3 and 4, the on-line target going to the fixed side, and the cast on the caster's own spot matching param1 1 in both modes. It should also confirm that param1 5 still does nothing, and that a mode 3 or 4 hit leaves the next battle.Random value as it would have been. A slanted line, for instance towards (10, 10), is a useful extra, since a sign mistake in the quarter turn can hide when one component is zero.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Knocks the target along a direction. param1 picks how the direction is found, param2 is the
     /// distance passed to CalcValidFlyJumpTargetPos, and param3 is passed on to StartJumpTo.
+    /// A param1 of 3 or 4 uses the cast line, which runs from the caster to the selected cast
+    /// position: 3 knocks along the line, and 4 knocks off it to the side the target stands on.
     /// </summary>
     class SpellEffectKnockFly : SpellEffectOnTarget
     {
@@ -35,7 +37,7 @@
                 }
                 return;
             }
-            // A param1 other than 0, 1 or 2 does nothing.
+            // A param1 outside 0 to 4 does nothing.
             switch (desc.param1)
             {
                 case 0: // 施法方位圆形
@@ -46,6 +48,12 @@
                     break;
                 case 2: // 施法方位圆形随机
                     KonckFlyCastPosCircileRandom(battle, caster, target, castParam, hitIdx, desc);
+                    break;
+                case 3: // 施法连线方向
+                    KonckFlyCastLineDir(battle, caster, target, castParam, hitIdx, desc);
+                    break;
+                case 4: // 施法连线两侧
+                    KonckFlyCastLineSide(battle, caster, target, castParam, hitIdx, desc);
                     break;
                 default:
                     break;
@@ -72,7 +80,24 @@
                 battle.Trace("SpellEffectKnockFly.KonckFlyTargetDir caster {0}-{1} target {2}-{3}", caster.objId, caster.DescId, target.objId, target.DescId);
             }
             // The direction points away from the caster, whatever position was selected.
+            // The cast line modes also come here when the cast has no line.
             var forward = (target.MapActor.WorldPos - caster.MapActor.WorldPos).Normalized;
+            var newPos = AIHeroMoveSvc.CalcValidFlyJumpTargetPos(target, forward, desc.param2);
+            AIHeroMoveSvc.StartJumpTo(caster, castParam.spellObj, target, newPos, desc.param3, true, castParam.SpellId, castParam.SpellLevel, 0, false);
+        }
+        private void KonckFlyCastLineDir(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
+        {
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("SpellEffectKnockFly.KonckFlyCastLineDir caster {0}-{1} target {2}-{3}", caster.objId, caster.DescId, target.objId, target.DescId);
+            }
+            if (!HasCastLine(caster, castParam))
+            {
+                KonckFlyTargetDir(battle, caster, target, castParam, hitIdx, desc);
+                return;
+            }
+            // The direction does not depend on where the target stands.
+            var forward = (castParam.selectPosition.ToFixed64() - caster.GetPosition().ToFixed64()).Normalized;
             var newPos = AIHeroMoveSvc.CalcValidFlyJumpTargetPos(target, forward, desc.param2);
             AIHeroMoveSvc.StartJumpTo(caster, castParam.spellObj, target, newPos, desc.param3, true, castParam.SpellId, castParam.SpellLevel, 0, false);
         }
@@ -94,5 +119,43 @@
             var newPos = AIHeroMoveSvc.CalcValidFlyJumpTargetPos(target, forward, desc.param2);
             AIHeroMoveSvc.StartJumpTo(caster, castParam.spellObj, target, newPos, desc.param3, true, castParam.SpellId, castParam.SpellLevel, 0, false);
         }
+        private void KonckFlyCastLineSide(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
+        {
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("SpellEffectKnockFly.KonckFlyCastLineSide caster {0}-{1} target {2}-{3}", caster.objId, caster.DescId, target.objId, target.DescId);
+            }
+            if (!HasCastLine(caster, castParam))
+            {
+                KonckFlyTargetDir(battle, caster, target, castParam, hitIdx, desc);
+                return;
+            }
+            var casterPos = caster.GetPosition().ToFixed64();
+            var toTarget = target.GetPosition().ToFixed64() - casterPos;
+            var forward = (castParam.selectPosition.ToFixed64() - casterPos).Normalized;
+            var lineX = forward.x;
+            var lineZ = forward.z;
+            // Make a quarter turn from the line towards the target's side. A target exactly on the
+            // line always goes to the same side, so no draw from battle.Random is needed.
+            if (lineX * toTarget.z < lineZ * toTarget.x)
+            {
+                forward.x = lineZ;
+                forward.z = lineX * -1;
+            }
+            else
+            {
+                forward.x = lineZ * -1;
+                forward.z = lineX;
+            }
+            var newPos = AIHeroMoveSvc.CalcValidFlyJumpTargetPos(target, forward, desc.param2);
+            AIHeroMoveSvc.StartJumpTo(caster, castParam.spellObj, target, newPos, desc.param3, true, castParam.SpellId, castParam.SpellLevel, 0, false);
+        }
+        // False when the selected position is the caster's own spot, which leaves no direction.
+        private static bool HasCastLine(BattleHero caster, SpellCastParam castParam)
+        {
+            var casterPos = caster.GetPosition().ToFixed64();
+            var selectPos = castParam.selectPosition.ToFixed64();
+            return casterPos.x != selectPos.x || casterPos.z != selectPos.z;
+        }
     }
 }
